When the properties input of the SetPropertyBlock block holds something that is not a MaterialPropertyBlock, for instance a Material wired in by mistake, running the block throws an InvalidCastException. The Error exit never fires and Error Message stays as it was, so a graph cannot react to the bad wiring the way it can for a bad renderer. A value of the wrong type should leave through Error, with a message saying what was expected and which type arrived. The renderer must be left untouched in that case. An empty properties input must keep being handed to the renderer as it is today.

The block has one failure convention, and the header comment states it: a null or mistyped input writes errorMessage and fires "Error". For the properties input that is not true. The value goes through a hard cast, (UnityEngine.MaterialPropertyBlock)propertiesIn.Value, directly in the argument of render.SetPropertyBlock, and the comment on propertiesIn admits that this cast throws on any other type. So the two comments disagree, and the code sides with the second one.

The consequence falls on whoever builds the graph. An exception out of In means none of the statements after the call run, so propertiesOut is not written and no trigger fires from this block. Someone who has wired the Error exit sees nothing arrive there and has to find the InvalidCastException elsewhere. How the surrounding runtime treats an exception from an entry trigger still has to be checked, but whatever it does, the block's own error exit is bypassed.

The fix is to decide about the type before touching the renderer. I read propertiesIn.Value into a local, convert it with as, and take the Error path when the conversion gives null although the value itself is not null. That second half of the condition matters. With as alone, an empty input and a wrong type look the same, and they must not be treated the same: Unity's SetPropertyBlock accepts null and uses it to clear the overrides on a renderer. The present cast lets null through, so a graph may well rely on an empty input to reset a renderer. A plain null check would break that.

Wrapping the call in a try with a catch for InvalidCastException would be another way, but it would also swallow a cast failure raised for some other reason during the call, and it uses an exception for something one comparison can answer. Testing the type up front also makes it obvious that SetPropertyBlock is never reached with a bad value, so the renderer keeps whatever overrides it had.

Take a properties input holding a UnityEngine.Material and a valid renderer. Today the cast throws and errorMessage keeps its previous content. With the new lines, as yields null while the value is not null, so errorMessage becomes "properties must be a MaterialPropertyBlock but is UnityEngine.Material", "Error" fires and the method returns. Now take an empty input: today the cast of null succeeds and SetPropertyBlock receives null. With the new lines both locals are null, the condition is false, and SetPropertyBlock again receives null, after which propertiesOut gets null too.

One subtle case is a destroyed Unity object in the input, say a Material that has since been destroyed. The local is declared as object, so the comparison with null is a plain reference comparison and not Unity's overloaded one. Such a value counts as present but of the wrong type, and it goes to Error. That is the right outcome, because the cast throws for it today as well. GetType still works on it, since the managed object exists, so the message can be built safely.

The new check sits after the renderer check has returned, so if both inputs are wrong the renderer is still the one reported. On the new path propertiesOut is left alone, and a graph that leaves through Error should not read it as a fresh value. The comments need to follow the behaviour: the header should tell the two inputs apart and say that null properties are passed on, the remark on propertiesIn must stop promising an exception, and errorMessage deserves a line saying when it is written, because it now covers two causes.

A test should pin down three things: a wrong type fires "Error" with the type name in the message and leaves the renderer's existing overrides in place; null clears the overrides and does not fire "Error"; a real MaterialPropertyBlock is applied and the same instance appears in propertiesOut. The null case is the one most likely to be broken by a later simplification of the condition, so a short comment next to it explains why it is let through.

@@ -1,6 +1,9 @@
 /*
  * Applies a MaterialPropertyBlock to a SkinnedMeshRenderer as a visual logic block. In resolves
- * the renderer through as. A null or mistyped input writes errorMessage and fires "Error".
+ * both inputs through as. A null or mistyped renderer, or a properties value that is not a
+ * MaterialPropertyBlock, writes errorMessage and fires "Error" without touching the renderer.
+ * Null properties are no error: they are handed to SetPropertyBlock, which then clears the
+ * overrides of the renderer.
  * Otherwise the block from propertiesIn is applied with SetPropertyBlock and passed on through
  * propertiesOut, the renderer goes to result, and the unnamed trigger fires.
  */
@@ -20,7 +23,9 @@
         
         
         /// <summary>
-        /// Must hold a MaterialPropertyBlock; the cast in In throws on any other type.
+        /// The MaterialPropertyBlock to apply. Null is allowed and clears the overrides of the
+        /// renderer. A value of any other type makes In fire "Error" and leaves the renderer
+        /// as it was.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.MaterialPropertyBlock), Name="properties")]
         public Variable propertiesIn;
@@ -31,6 +36,10 @@
         
 
     //Local Variables
+        /// <summary>
+        /// Written only when "Error" fires. Says which input was wrong: the renderer or the
+        /// properties.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
         public Variable errorMessage;
         
@@ -60,9 +69,21 @@
             return;
         }
         
+        object propertiesValue = propertiesIn.Value;
+        UnityEngine.MaterialPropertyBlock properties = propertiesValue as UnityEngine.MaterialPropertyBlock;
+        
+        // Only a value of the wrong type is an error. Null goes through, because SetPropertyBlock
+        // uses it to clear the overrides of the renderer.
+        if ( properties == null && propertiesValue != null )
+        {
+            errorMessage.Value = "properties must be a MaterialPropertyBlock but is " + propertiesValue.GetType().FullName;
+            ActivateTrigger("Error");
+            return;
+        }
+        
         // The renderer takes on the property values the block holds at this moment. Changes made
         // to the block later are not applied until this block runs again.
-        render.SetPropertyBlock((UnityEngine.MaterialPropertyBlock)propertiesIn.Value);
+        render.SetPropertyBlock(properties);
         
         propertiesOut.Value = propertiesIn.Value;
 
